The drive health and device windows cannot stop a running check without closing. While a check runs, "Check again" is disabled and "Cancel and close" is the only way out. Even when a check is given up, the drive status read ignores cancellation and keeps querying Windows until its own time limits run out. Its reader slot stays taken, so the next check can fail with "still answering".

The wanted outcome has two parts. While a check runs, the main button should stop it and leave the window open for another try. A drive status read that has been given up should stop at the next point where it safely can.

While a check runs, StartCheck disables refresh and renames close to "Cancel and close". The user's only choice is to wait for the result or the timeout, or to leave the window. Nothing lets them drop a slow check and stay where they are. The button they already know, the one that said "Check again", is exactly where they would look for this. I want it to read "Stop check" while a check is in flight. Clicking it should end the check, put the status in the warning colour with a clear message, and leave "Try again" behind.

The second half of the problem sits in DriveStatus. The default DriveStatusWindow constructor passes `delegate { return DriveStatus.Read(); }`. Its comment says plainly that the cancellation token is not passed on, so a retired read ends only by Query's own limits. Query's limits are a two-second connection and enumeration wait, and a six-second loop check that is tested only when a disk arrives.

So when a check is retired, by timeout, by closing the window, or by the new stop button, the WMI loop keeps running. Take a machine whose provider hands out four disks about 1.9 seconds apart. Today the loop reads the first three and then throws TimeoutException when the fourth arrives at about 7.6 seconds. All that time it holds a reader slot nobody wants. With the token honoured, the first disk that arrives after cancellation ends the read instead.

For the window, the simplest shape keeps refresh enabled and routes its Click by state. If pending is set, the click goes to a new StopCheck. Otherwise it goes to ReadCurrent, as today. StartCheck keeps its `pending != null` guard, since Shown and subclasses still call it. Its comment about ignoring extra clicks is no longer accurate, though: clicks during a check now go to StopCheck and never reach StartCheck. I reword that comment.

StopCheck needs the same teardown UpdateRead performs at the end of a check. That teardown is Retire, resetting close to "Close", and switching the status to the brown warning colour. I move those three things into one private EndCheck and call it from both places. The `refresh.Enabled = true` in UpdateRead goes away, because refresh is never disabled any more.

Every UpdateRead branch still writes its own status text after EndCheck. Every branch also still writes refresh.Text: "Check again" on success and "Try again" on the failure path. Either one overwrites "Stop check". The success branch still turns the status teal itself, as it does today.

StopCheck returns early when pending is null. This guards against a click that lands just after the timer finished the check. After stopping, a timer tick that was already queued finds pending null and returns, because Retire clears pending before anything else.

I considered a separate Stop button instead of reusing refresh. It would crowd the action bar that the constructor lays out with fixed 148 and 145 pixel buttons. It would also need its own enable and disable dance, where reusing refresh needs none. I also considered leaving refresh disabled and letting Escape cancel. But CancelButton is close, and closing is exactly what the user does not want here.

On the DriveStatus side I keep `Read()` with its current signature and behaviour, because tests call it with no arguments and assert on its Detail text. It now forwards to a new `Read(CancellationToken)` with CancellationToken.None. The token overload hands Query to Collect through a delegate that captures the token. The default DriveStatusWindow constructor passes the check's token into that overload, and I update its comment to match.

Collect(Reader) also stays, and forwards to a `Collect(Reader, CancellationToken)`. The new overload checks the token once before reading. It then wraps counts.Observe so that every value passes `token.ThrowIfCancellationRequested()` before it is counted. Any Reader, including fakes a test might pass, becomes cancellable between values without learning about tokens.

I deliberately do not catch OperationCanceledException in Collect. Its catch list turns exceptions into a gap message and partial results, and none of those catches match this exception. A cancelled check should not pretend to be a partial result. The read runs with the check's own token, so an OperationCanceledException carrying that token probably leaves the task Canceled rather than Faulted. The IsCanceled branch in UpdateRead already has wording for that case, and after a stop or close nothing is shown anyway.

Inside Query I add cancellation points where they cost nothing. There is one before the Stopwatch starts. There is one after an explicit `scope.Connect()`, which today happens implicitly inside search.Get. There is one at the top of each drive's block, before the six-second check and the property read. Connecting explicitly gives a clean stop between connecting and querying, and it probably raises the same ManagementException or COMException that Reason already sorts, so error handling stays the same.

What I cannot interrupt is a single blocking WMI wait. The synchronous enumerator offers no cancellation hook. The asynchronous observer API could cancel, but it would mean rewriting the error mapping around completion statuses and accepting callbacks on other threads. That is too much risk for this change. So a retired read still ends no later than the current two-second waits allow, and usually sooner. Because the WMI reads only check the token and are never forced to stop, StopCheck's comment says that a stopped read may keep its slot until it returns.

Edge cases matter here. A quick double-click on "Check again" now starts a check and stops it at once. That is acceptable, since the status says so and "Try again" is offered. Closing the window while a check runs goes through OnFormClosed and Retire as before. The 256-entry limit in Counts still throws InvalidDataException, because the cancellation wrapper only runs before Observe.

Tests should pin several things. `Read()` still gives "Windows did not provide this check." where it did before. `Read(new CancellationToken(true))` throws OperationCanceledException without touching WMI. Collect with a fake reader and a token cancelled after the first value throws rather than returning "Partial results". Collect(reader) without a token still returns exactly what it does today.

@@ -83,7 +83,8 @@
             close.Click += delegate { if (!Modal) Close(); };
             actions.Controls.AddRange(new Control[] { close, refresh });
             Controls.Add(scroll); Controls.Add(actions);
-            refresh.Click += delegate { ReadCurrent(); };
+            // While a check runs the same button stops it; otherwise it starts a new one.
+            refresh.Click += delegate { if (pending != null) StopCheck(); else ReadCurrent(); };
             poll.Tick += delegate { UpdateRead(); };
             // The first check waits for Shown because StartCheck does nothing while the form is
             // not yet Visible.
@@ -140,9 +141,11 @@
 
         protected void StartCheck(string message)
         {
-            // Ignores extra clicks during a check and any call on a closing or hidden window.
+            // Ignores a call during a check and any call on a closing or hidden window; clicks on
+            // refresh during a check go to StopCheck instead of reaching here.
             if (pending != null || IsDisposed || Disposing || !Visible) return;
-            refresh.Enabled = false; close.Text = "Cancel and close";
+            // refresh stays enabled and becomes the way to stop this check without closing.
+            refresh.Text = "Stop check"; close.Text = "Cancel and close";
             scroll.AutoScrollPosition = Point.Empty; ClearResult();
             status.ForeColor = HomeStyle.Teal; status.Text = message;
             // Pending starts the task at once, so pending is set before the timer's first tick can
@@ -206,10 +209,9 @@
             // Read before Retire, because Retire cancels an unfinished task and its state could
             // change to Canceled.
             bool hung = !finished.Job.IsCompleted;
-            // Retire clears pending first, so every branch below leaves the window ready for
+            // EndCheck clears pending first, so every branch below leaves the window ready for
             // another check.
-            Retire(); refresh.Enabled = true; close.Text = "Close";
-            status.ForeColor = Color.FromArgb(134, 66, 18);
+            EndCheck();
             if (hung) status.Text = "Windows took too long to respond. Wait a moment and try again.";
             else if (finished.Job.IsCanceled) status.Text = "The check stopped before it finished. You can try again.";
             else if (finished.Job.IsFaulted)
@@ -253,6 +255,27 @@
         {
             poll.Stop(); Pending old = pending; pending = null;
             if (old != null) old.Retire();
+        }
+
+        /// <summary>
+        /// Retires the check and puts the close button back; the status is left in the warning
+        /// colour for the caller to reword, and the success branch of UpdateRead turns it teal again.
+        /// </summary>
+        private void EndCheck()
+        {
+            Retire(); close.Text = "Close";
+            status.ForeColor = Color.FromArgb(134, 66, 18);
+        }
+
+        /// <summary>
+        /// Called from refresh while a check runs. The read is cancelled like a timed-out one, so it
+        /// may keep its reader slot until it returns, and whatever it returns is never shown.
+        /// </summary>
+        private void StopCheck()
+        {
+            if (pending == null) return;
+            EndCheck(); refresh.Text = "Try again";
+            status.Text = "The check was stopped before it finished. You can try again.";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -433,21 +456,36 @@
 
         internal static DriveStatusResult Read()
         {
-            return Collect(Query);
+            return Read(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Read, but stops with OperationCanceledException once token is cancelled, so a
+        /// window that gave up on the check frees its reader slot sooner.
+        /// </summary>
+        internal static DriveStatusResult Read(CancellationToken token)
+        {
+            return Collect(delegate(Action<object> observe) { Query(observe, token); }, token);
         }
 
         /// <summary>
         /// Each WMI value is read and passed to observe as it arrives, so counts gathered before an
-        /// exception are kept.
-        /// </summary>
-        private static void Query(Action<object> observe)
-        {
+        /// exception are kept. token is checked before connecting, after connecting and as each
+        /// disk arrives; a single WMI wait cannot be interrupted and still ends by its own limit.
+        /// </summary>
+        private static void Query(Action<object> observe, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             Stopwatch clock = Stopwatch.StartNew();
             // Two seconds limit the connection and each enumeration wait; a separate six second
             // check stops the loop as a whole.
             TimeSpan limit = TimeSpan.FromSeconds(2);
             ManagementScope scope = new ManagementScope(@"root\Microsoft\Windows\Storage",
                 new ConnectionOptions { Timeout = limit });
+            // Connecting here rather than inside search.Get gives a point to stop between the
+            // connection and the query.
+            scope.Connect();
+            token.ThrowIfCancellationRequested();
             ObjectQuery query = new ObjectQuery("SELECT HealthStatus FROM MSFT_PhysicalDisk");
             EnumerationOptions options = new EnumerationOptions
             { ReturnImmediately = true, Rewindable = false, Timeout = limit };
@@ -456,6 +494,7 @@
                 foreach (ManagementObject drive in drives)
                     using (drive)
                     {
+                        token.ThrowIfCancellationRequested();
                         // Checked only when a disk arrives, so a slow first item is limited by the
                         // enumeration timeout, not by this check.
                         if (clock.Elapsed.TotalSeconds >= 6) throw new TimeoutException();
@@ -489,12 +528,24 @@
 
         internal static DriveStatusResult Collect(Reader read)
         {
+            return Collect(read, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Collect(read), but every value passes a cancellation check before it is counted, so
+        /// any reader stops with OperationCanceledException at its next value once token is
+        /// cancelled. That exception is not caught here, leaving a cancelled check Canceled rather
+        /// than reported as partial results.
+        /// </summary>
+        internal static DriveStatusResult Collect(Reader read, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             // gap stays null when the reader finishes; otherwise it holds the message for the
             // exception that ended the reading.
             Counts counts = new Counts(); string gap = null;
             try
             {
-                read(counts.Observe);
+                read(delegate(object value) { token.ThrowIfCancellationRequested(); counts.Observe(value); });
             }
             catch (UnauthorizedAccessException) { gap = Denied; }
             catch (System.Security.SecurityException) { gap = Denied; }
@@ -578,11 +629,11 @@
         private readonly Label source = Line("driveStatusSource", HomeStyle.Small, HomeStyle.Sub);
 
         /// <summary>
-        /// DriveStatus.Read takes no token, so the cancellation token is not passed on and a
-        /// retired read ends only by Query's own limits.
+        /// DriveStatus.Read is given the check's token, so a retired read stops at its next
+        /// cancellation point; a single slow WMI wait is still bounded only by Query's own limits.
         /// </summary>
         internal DriveStatusWindow()
-            : this(delegate { return DriveStatus.Read(); }, 12000)
+            : this(delegate(CancellationToken token) { return DriveStatus.Read(token); }, 12000)
         { }
 
         internal DriveStatusWindow(Func<CancellationToken, DriveStatusResult> read, int milliseconds)
